Every enabled atmosphere or ocean pass costs a full-screen blit each frame. This happens even when the planet is behind the camera, off to one side, or so far away that nothing of it can reach the image. With several planets in a scene, most of that work is wasted. The renderer should skip a planet's pass when that pass's sphere cannot appear in the view of the camera that is rendering.

There should also be an optional distance limit. By default nothing that is visible today should disappear, and the image should look the same.

Today `OnRenderImage` collects every object tagged Planet and bubble-sorts them farthest first. For each planet it builds one new material per pass: an atmosphere material when the planet has a `PlanetAtmosphere` with `drawAtmosphere` set and `renderAtmosphere` is on, and an ocean material under the matching conditions. `RenderMaterials` then blits source through every one of those materials in turn. The number of full-screen blits per frame therefore equals the number of enabled passes across all tagged planets. The camera's view is consulted nowhere, and the planet's distance is used only to set the sort order.

The shaders probably work by ray–sphere intersection against `atmosphereRadius` and the ocean `radius` around `planetCentre`. A planet whose sphere is wholly outside the frustum still costs a full read and write of the screen, plus a temporary render texture when it is not the last pass. That is the waste I want to remove. The fix belongs in this class, because this class decides which passes go into the chain.

The test is a bounding sphere per pass. The atmosphere pass uses `atmosSettings.atmosphereRadius` and the ocean pass uses `oceanSettings.radius`, both centred on `planet.transform.position`. These are the same values already handed to the materials as `atmosphereRadius`, `radius` and `planetCentre`, so the bound matches what the shader draws against, as long as those radii are world units, which is probably the case. I deliberately do not use `planetRadius`, because it receives `inverseRadius` and is not a plain radius.

For the frustum I use `GeometryUtility.CalculateFrustumPlanes` once per frame and `GeometryUtility.TestPlanesAABB` per pass, with a box of edge `2 * radius` around the centre. Both come from UnityEngine, which the file already uses. The box encloses the sphere, so the test can only err toward keeping a pass, never toward dropping one that is on screen. That is the safe direction for an effect whose output must not change. A camera inside the sphere always sees it, so I return visible before any other check in that case.

Which camera to test against matters. The depth line uses `Camera.main`, but the effect is allowed in the Scene view, where the camera rendering is probably the scene camera. So I take `Camera.current` during `OnRenderImage` and fall back to the component's own `Camera`. If neither exists, the helper never culls, and the chain behaves exactly as now. I leave the `Camera.main` depth request alone, because it is a separate matter.

The distance limit is a second, optional rule on the same helper. When `maxRenderDistance` is greater than zero, a pass is skipped if the distance from the camera to the sphere's surface, `distToCentre - radius`, exceeds it. The default is 0, meaning no limit, so existing scenes lose nothing. The frustum rule is governed by `cullOutsideView`, defaulting to true. Because that rule only removes passes whose sphere cannot touch the image, turning it on by default should leave the picture unchanged while saving blits.

I also guard the radius. If it is NaN, infinite, or not positive, the helper reports visible. A zero or negative radius would otherwise give a degenerate box and possibly drop a pass the shader still does something with. Keeping today's behaviour for odd data is better than guessing. NaN needs its own check because `NaN <= 0` is false.

Rather than scatter the pass conditions, I fold each existing condition and the visibility test into one predicate per pass: `ShouldDrawAtmosphere` and `ShouldDrawOcean`. The null check, the per-planet flag and the global switch stay in the same order and keep short-circuiting. The sphere test only runs once the settings component is known to exist. `SettingsMain` flips `renderAtmosphere` and sets the sample counts, and both keep working unchanged.

With predicates in hand, I can also drop planets that have no pass left before the bubble sort runs. That shortens the list the sort walks and keeps it from reordering objects that will produce nothing. The sort itself and its farthest-first order stay as they are, so among visible planets nearer ones are still blitted over farther ones. If every planet is removed, `materials` ends up empty. `RenderMaterials` already handles an empty list by copying source into destination with the unlit blit, so the screen still gets the opaque image.

An alternative the code suggests is to cull per planet rather than per pass, using the larger of the two radii. I prefer per pass. An ocean is usually much smaller than its atmosphere, so a planet near the frustum edge can need its atmosphere blit but not its ocean blit, and per-pass testing saves that second blit. Another option would be a screen-space projected-radius test. It adds projection maths and edge cases with orthographic cameras, while the plane test already handles both projection types.

First example. The camera is at the origin looking along +z, and a planet sits at (0, 0, -5000) with `atmosphereRadius` 1200 and ocean `radius` 1000. Today both passes are built and blitted, giving two full-screen blits and one temporary texture for a planet entirely behind the view. With the new lines, `distToCentre` is 5000, greater than either radius. The atmosphere box spans z from -6200 to -3800, behind the near plane, so `TestPlanesAABB` fails and the atmosphere pass is skipped. The ocean box fails the same way, the planet is removed before sorting, and no blit is spent on it.

Second example. `maxRenderDistance` is set to 10000 and a planet is 20000 away with `atmosphereRadius` 1200, in full view. Today it is drawn. Now the surface distance is 18800, above the limit, so the pass is skipped even though it is inside the frustum. With the default `maxRenderDistance` of 0, it is drawn exactly as before.

Tests should pin down several cases: a planet behind the camera yields no materials, and a planet straddling a frustum plane still yields its passes. A camera inside the atmosphere sphere always keeps the pass, even past the distance limit. A radius of 0 or NaN never culls, and `maxRenderDistance` of 0 never culls by distance. Turning `cullOutsideView` off restores the unconditional behaviour, and when every planet is culled the destination still receives a copy of source.

Finally, the header comment says one material is built per enabled pass, which becomes incomplete. I extend it to say that passes whose sphere cannot appear in the rendering camera's view, or that lie beyond the distance limit, are skipped. The comments on sorting and on per-frame material creation stay true as written.

@@ -5,7 +5,9 @@
  * It then builds one new material per enabled pass: ProcessAtmosphere fills it from
  * PlanetAtmosphere and ProcessOcean fills it from PlanetOcean. RenderMaterials blits source
  * through the materials in list order into destination, and the renderAtmosphere and renderOcean
- * switches gate the passes for every planet.
+ * switches gate the passes for every planet. A pass is also skipped when its bounding sphere cannot
+ * appear in the view of the rendering camera, or lies beyond maxRenderDistance when that is set,
+ * and planets left with no pass are dropped before sorting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 
     public bool renderAtmosphere = true;
     public bool renderOcean = true;
+
+    /// <summary>
+    /// When set, a pass is skipped for any planet whose bounding sphere (the atmosphere radius for
+    /// the atmosphere pass, the ocean radius for the ocean pass) lies wholly outside the view
+    /// frustum of the camera that is rendering. Each skipped pass saves one full-screen blit.
+    /// </summary>
+    public bool cullOutsideView = true;
+
+    /// <summary>
+    /// Passes whose bounding sphere surface is farther than this from the rendering camera are
+    /// skipped. Zero or less means no distance limit.
+    /// </summary>
+    public float maxRenderDistance = 0f;
+
     /// <summary>
     /// Copies the PlanetOcean values to the shader properties of matching names, then adds the
     /// planet's world position and the light direction. The material passed in is only modified,
@@ -103,6 +119,50 @@
             planetMat.SetVector("dirToSun", (mainLight.transform.position - planet.transform.position).normalized);
         }
     }
+    /// <summary>
+    /// Returns whether a pass bounded by a sphere of the given centre and radius can reach any
+    /// pixel of the camera's image. A missing camera or a radius that is not a positive finite
+    /// number never culls, so such passes run as before.
+    /// </summary>
+    bool IsPassVisible(Camera cam, Plane[] frustumPlanes, Vector3 centre, float radius)
+    {
+        if (cam == null || float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f)
+            return true;
+
+        float distToCentre = Vector3.Distance(cam.transform.position, centre);
+
+        // A camera inside the sphere always looks through it, whatever its direction or distance
+        // limit.
+        if (distToCentre <= radius)
+            return true;
+
+        if (maxRenderDistance > 0f && distToCentre - radius > maxRenderDistance)
+            return false;
+
+        if (cullOutsideView && frustumPlanes != null)
+        {
+            // Testing the box that encloses the sphere is conservative: it may keep a pass whose
+            // sphere only misses a frustum corner, but it never drops one that is on screen.
+            Bounds bounds = new Bounds(centre, Vector3.one * (radius * 2f));
+            if (!GeometryUtility.TestPlanesAABB(frustumPlanes, bounds))
+                return false;
+        }
+
+        return true;
+    }
+
+    bool ShouldDrawAtmosphere(PlanetAtmosphere atmosSettings, GameObject planet, Camera cam, Plane[] frustumPlanes)
+    {
+        return atmosSettings != null && atmosSettings.drawAtmosphere && renderAtmosphere == true
+            && IsPassVisible(cam, frustumPlanes, planet.transform.position, atmosSettings.atmosphereRadius);
+    }
+
+    bool ShouldDrawOcean(PlanetOcean oceanSettings, GameObject planet, Camera cam, Plane[] frustumPlanes)
+    {
+        return oceanSettings != null && oceanSettings.drawOcean && renderOcean == true
+            && IsPassVisible(cam, frustumPlanes, planet.transform.position, oceanSettings.radius);
+    }
+
     [ImageEffectOpaque]
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -120,7 +180,17 @@
             return;
         }
 
+        // The culling tests use the camera that is rendering this image, which in the Scene view
+        // is the scene camera rather than the one carrying this component. Without any camera
+        // nothing is culled.
+        Camera renderCam = Camera.current != null ? Camera.current : GetComponent<Camera>();
+        Plane[] frustumPlanes = (renderCam != null && cullOutsideView) ? GeometryUtility.CalculateFrustumPlanes(renderCam) : null;
+
         List<GameObject> planets = GameObject.FindGameObjectsWithTag("Planet").ToList();
+        // Planets with no pass left to draw are dropped here, so the sort below only orders the
+        // ones that produce a blit. If none remain, the source is copied to destination unchanged.
+        planets.RemoveAll(p => !ShouldDrawAtmosphere(p.GetComponent<PlanetAtmosphere>(), p, renderCam, frustumPlanes)
+            && !ShouldDrawOcean(p.GetComponent<PlanetOcean>(), p, renderCam, frustumPlanes));
         // Bubble sort by distance from this object. A pair is swapped when the earlier one is
         // nearer, so the list ends farthest first and nearer planets are blitted over farther
         // ones. For example, distances 5, 9, 2 become 9, 5, 2 after one pass, and a second pass
@@ -161,14 +231,14 @@
             // planet, the atmosphere pass is listed before the ocean pass, so the ocean is blended
             // over its own atmosphere.
             Material planetMat;
-            if (atmosSettings != null && atmosSettings.drawAtmosphere && renderAtmosphere == true)
+            if (ShouldDrawAtmosphere(atmosSettings, planet, renderCam, frustumPlanes))
             {
                 planetMat = new Material(atmosShader);
                 ProcessAtmosphere(atmosSettings, ref planetMat, planet, mainLight);
                 materials.Add(planetMat);
             }
 
-            if (oceanSettings != null && oceanSettings.drawOcean && renderOcean == true)
+            if (ShouldDrawOcean(oceanSettings, planet, renderCam, frustumPlanes))
             {
                 planetMat = new Material(oceanShader);
                 ProcessOcean(oceanSettings, ref planetMat, planet, mainLight);
